Levelling up the whole party silently strips equipment bonuses. When `UnitAllLevelUp` runs, it rebuilds `attackDelay` and `attackDamage` from the base table values. Outside infinite mode, a unit with a sword or armor then loses the bonus it had when it spawned. This happens because the level and tier scaling is written out twice, and only the spawn path applies equipment.

Units should keep their sword and armor bonuses after a party-wide level-up, and both paths should produce identical stats for the same level and tier. Infinite-mode results must not change.

Two places in this class compute a unit's level-dependent stats. `GetPlayerStat` builds a fresh stat block when a unit spawns. It takes a level (the user's unit level, GameData's infinite-mode level, or 0) and caps it at 100 into `lv`. It then writes `attackDelay`, `bulletSpeed`, `attackDamage` and `knockBack` from the friendly table entry using formulas in `lv`, the uncapped `playerLv` for damage, and `tier + 1`. After that, outside infinite mode and only for `playerIndex` below 1000, it multiplies `attackDamage` by the sword factor and `attackDelay` by the armor factor, skipping any slot whose item index is negative.

`UnitAllLevelUp` repeats the four scaling formulas by hand for every roster unit, using `num` as the level and the unit's current `myTier`. It assigns each field straight from the base table value and stops there. So on an equipped unit outside infinite mode, the sword multiplier on damage and the armor multiplier on delay are thrown away the moment the method runs. The unit keeps fighting with bare, unequipped numbers until it is respawned or merged.

The root cause is structural rather than a typo. The formulas live in two copies, and the equipment step exists only in one of them. Even the level caps are spelled differently: `playerLv <= 100 ? playerLv : 100` in one place and `playerLv < 100 ? playerLv : 100` in the other. These happen to agree, but nothing keeps them agreeing. Any future change to a coefficient has to be made twice, and forgetting one copy would make a level-up change a unit's stats in a way a fresh spawn never would.

Here is a concrete example outside infinite mode. Take a type 0 unit at level 50 and tier 2 whose table entry has `attackDamage` 10 and `attackDelay` 1.0, with a tier 2 sword and tier 2 armor equipped. At spawn, `GetPlayerStat` gives damage 10 × (0.5 + 1.5 + 1.5) = 35, then × 1.3 = 45.5. It gives delay 1.0 × 0.89 = 0.89, then × 0.91 = 0.8099. Calling `UnitAllLevelUp(50)` on that same unit today leaves damage 35 and delay 0.89. After the rework, the same call gives 45.5 and 0.8099, exactly what a spawn at that level produces.

I want one set of small private helpers to own the math, with both methods calling them. `CapLevel` holds the single cap at 100. There is one helper each for the four scaled stats, taking unit type, unit kind, the uncapped level and the tier. Each applies the cap internally, except damage, which keeps using the uncapped level as it does today. `SwordDamageMultiplier` and `ArmorDelayMultiplier` take a `playerIndex`. They return exactly 1 when equipment does not apply or the slot is empty, and otherwise return the same `1 + (tier + 1) * 0.1f` and `1 - (tier + 1) * 0.03f` factors as now. A shared `EquipmentApplies` check keeps the infinite-mode and below-1000 conditions in one spot.

The code suggests a lighter alternative: paste the equipment block a second time into `UnitAllLevelUp`. That would fix the symptom but leave three copies of the rules instead of two. Another option is to have `UnitAllLevelUp` call `GetPlayerStat` and hand the result to the unit. But `GetPlayerStat` reads the level from user data rather than taking `num`. It also rebuilds every field, including `skilles` and `bulletLength`, and I don't know whether replacing the unit's stat block is safe mid-fight. Helpers that return floats let each caller assign only the four fields it already assigns. This keeps the footprint of `UnitAllLevelUp` exactly the same.

I deliberately avoid helpers that take or return the stat object itself. Callers reach the stats as `playerZip[i].playerStat.field = ...`, and I have not checked whether `PlayerStat` is a class or a struct, or whether `playerStat` is assignable. Float-returning helpers work either way. I also avoid naming the table entry's type, because I only ever read its fields through the full `Singleton<DataManager>` chain, as the file already does.

Floating-point results in `GetPlayerStat` should not move. The old code computed `base * scale` into the field and later did `*= multiplier`. The new code computes `LevelScaled...(...) * multiplier`, which is the same two multiplications in the same order. When no equipment applies, the multiplier is exactly 1f and multiplying by it is exact. The scaling helpers contain the identical expressions, with `CapLevel(playerLv)` standing in for the old local `lv`. That means the local `lv` in `GetPlayerStat` goes away and `playerLv` is passed straight through.

One inconsistency I keep as is: the level branch in `GetPlayerStat` reads the cached field `infiniteMode`, while the equipment branch reads `Singleton<GameData>.instence.infiniteMode` directly. `EquipmentApplies` keeps reading GameData, so a case where the two flags differ behaves exactly as before. Unifying them is a separate question.

Infinite mode is where `UnitAllLevelUp` is probably driven from. The endless manager calls it with its distance count, and that mode is probably the infinite one. There, both multipliers are 1 and every rewritten field gets the same value it gets today. For type 1 units, `playerIndex` is 1000 or more, so equipment never applies to them in any mode, matching the spawn path. For type 0 units outside infinite mode, the helpers index `unitInfos[playerIndex]` and `myItems[...]` exactly as `GetPlayerStat` already does for the same indexes, so no new lookups appear.

`bulletLength` stays inline in `GetPlayerStat`. It depends only on tier, and `UnitAllLevelUp` does not rewrite it, so there is nothing to share. I move the worked examples from the old comment into the helpers' summaries: delay ×0.89, speed ×1.5, knock-back ×2.3 at level 50 and tier 2, plus damage ×3.5. The sword and armor examples (×1.3 damage, ×0.91 delay) move to their helpers. A short note on `bulletLength` (×1.3 at tier 2) stays where the field is set.

Several comments become false and need mending. The summary of `GetPlayerStat` says "lv is that level capped at 100", but there is no `lv` local any more. The summary of `UnitAllLevelUp` says it rewrites from base table values and nothing else, which stops being true once equipment is reapplied. The file header says nothing about the level-up path, so I add one sentence there so the sharing is discoverable.

Public surface is untouched: `UnitAllLevelUp(int)` keeps its signature, and `ActiveOnPlayer`, `playerZip` and `PlayerCheck` are not involved. Merging and formation code do not move either. `buffSystem.BuffValue` is called only at spawn with the spawned damage, and I leave that exactly as is. Whether a level-up should re-notify the buff system is a separate concern.

A test should pin two things. First, outside infinite mode, a unit spawned with an equipped sword and armor and then put through `UnitAllLevelUp` with its own level keeps the same `attackDamage` and `attackDelay` it spawned with. Using the numbers above, that is 45.5 and about 0.8099, not 35 and 0.89. Second, in infinite mode, `UnitAllLevelUp` yields the same four values as before for a few levels on either side of 100, including the uncapped damage growth beyond 100.

@@ -5,7 +5,8 @@
  * that mergeCont matching units of one tier fold into a single unit of the next tier. playerZip is
  * the shared roster: spawning, merging, DieUnit and the formation sort all change it. Each frame
  * SetMoveMent steers its first ten units toward formation slots, and Update disables this
- * component once the roster is empty.
+ * component once the roster is empty. GetPlayerStat and UnitAllLevelUp share one set of level and
+ * tier scaling helpers and the same sword and armor bonuses, so a level-up keeps equipment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -217,13 +218,13 @@
     /// <summary>
     /// Builds a fresh stat block from the friendly table entry, scaled by level and tier. The level
     /// comes from the user's unit data for playerIndex below 1000, or from GameData in infinite
-    /// mode, and otherwise stays 0. lv is that level capped at 100.
+    /// mode, and otherwise stays 0. The scaling helpers cap that level at 100 for every stat but
+    /// damage, and UnitAllLevelUp uses the same helpers and equipment bonuses.
     /// </summary>
     PlayerStat GetPlayerStat(int unitType, int unitKind, int tier) {
         PlayerStat playerStat = new PlayerStat();
 
         int playerLv = 0;
-        int lv = 0;
 
         playerStat.myTier = tier;
         playerStat.playerIndex = Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].playerIndex;
@@ -240,22 +241,18 @@
             playerLv = Singleton<GameData>.instence.infiniteModeLv;
         }
 
-        lv = playerLv <= 100 ? playerLv : 100;
-
-        // Worked example with lv 50 and tier 2: attackDelay ×(1 − 0.05 − 0.06) = 0.89, bulletSpeed
-        // ×(1 + 0.05 + 0.45) = 1.5, bulletLength ×1.3 and knockBack ×(1 + 1.0 + 0.3) = 2.3.
-        playerStat.attackDelay = Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].attackDelay * (1 - 0.001f * lv - 0.02f * (tier + 1));
+        // The level-dependent fields come from the shared scaling helpers; the armor and sword
+        // multipliers are folded in here and are exactly 1 when no bonus applies.
+        playerStat.attackDelay = LevelScaledAttackDelay(unitType, unitKind, playerLv, tier) * ArmorDelayMultiplier(playerStat.playerIndex);
         playerStat.attackKind = Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].attackKind;
         playerStat.bulletImageType = Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].bulletImageType;
-        playerStat.bulletSpeed = Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].bulletSpeed * (1 + 0.001f * lv + 0.15f * (tier + 1));
+        playerStat.bulletSpeed = LevelScaledBulletSpeed(unitType, unitKind, playerLv, tier);
+        // bulletLength scales with tier only: ×1.3 at tier 2.
         playerStat.bulletLength = Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].bulletLength * (1 + 0.1f * (tier + 1));
         playerStat.bulletEffectImageDestroy = Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].bulletEffectImageDestroy;
         playerStat.bulletEffectImageDamage = Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].bulletEffectImageDamage;
-        // Damage uses the uncapped playerLv instead of lv. At level 50 and tier 2 it is 0.5 + 1.5
-        // + 1.5 = 3.5 times the base, and it keeps growing past level 100 while the other stats
-        // stop scaling there.
-        playerStat.attackDamage = Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].attackDamage * (0.5f + 0.03f * playerLv + 0.5f * (tier + 1));
-        playerStat.knockBack = Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].knockBack * (1 + 0.02f * lv + 0.1f * (tier + 1));
+        playerStat.attackDamage = LevelScaledAttackDamage(unitType, unitKind, playerLv, tier) * SwordDamageMultiplier(playerStat.playerIndex);
+        playerStat.knockBack = LevelScaledKnockBack(unitType, unitKind, playerLv, tier);
         playerStat.attackType = Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].attackType;
         // The skill ids are copied into a new three-entry array, so changes to this stat leave the
         // table's array untouched.
@@ -265,27 +262,90 @@
         playerStat.skilles[2] = Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].skilles[2];
         playerStat.attackPosition = Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].attackPosition;
 
-        // Equipment bonuses apply only outside infinite mode and only when playerIndex is below
-        // 1000.
-        if(!Singleton<GameData>.instence.infiniteMode)
-        {
-            if (playerStat.playerIndex < 1000)
-            {
-                int swordIndex = SingletonObj<UserData>.instence.unitInfos[playerStat.playerIndex].swordItemIndex;
-                // A negative item index means nothing is equipped, so that slot gives no bonus.
-
-                int armorIndex = SingletonObj<UserData>.instence.unitInfos[playerStat.playerIndex].armorItemIndex;
-
-                // Item tiers count from tier + 1 and multiply the level-scaled values: a tier 2
-                // sword gives ×1.3 damage, and tier 2 armor gives ×0.91 delay.
-                if (swordIndex >= 0)
-                    playerStat.attackDamage *= 1 + (SingletonObj<UserData>.instence.myItems[swordIndex].tier + 1) * 0.1f;
-                if (armorIndex >= 0)
-                    playerStat.attackDelay *= 1 - (SingletonObj<UserData>.instence.myItems[armorIndex].tier + 1) * 0.03f;
-            }
-        }
-
         return playerStat;
+    }
+
+    /// <summary>
+    /// Level used by the scaling helpers except damage: the given level capped at 100.
+    /// </summary>
+    int CapLevel(int playerLv)
+    {
+        return playerLv <= 100 ? playerLv : 100;
+    }
+
+    /// <summary>
+    /// Base attackDelay ×(1 − 0.001 × lv − 0.02 × (tier + 1)); lv 50 and tier 2 give ×0.89.
+    /// </summary>
+    float LevelScaledAttackDelay(int unitType, int unitKind, int playerLv, int tier)
+    {
+        return Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].attackDelay * (1 - 0.001f * CapLevel(playerLv) - 0.02f * (tier + 1));
+    }
+
+    /// <summary>
+    /// Base bulletSpeed ×(1 + 0.001 × lv + 0.15 × (tier + 1)); lv 50 and tier 2 give ×1.5.
+    /// </summary>
+    float LevelScaledBulletSpeed(int unitType, int unitKind, int playerLv, int tier)
+    {
+        return Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].bulletSpeed * (1 + 0.001f * CapLevel(playerLv) + 0.15f * (tier + 1));
+    }
+
+    /// <summary>
+    /// Damage uses the uncapped level. At level 50 and tier 2 it is 0.5 + 1.5 + 1.5 = 3.5 times the
+    /// base, and it keeps growing past level 100 while the other stats stop scaling there.
+    /// </summary>
+    float LevelScaledAttackDamage(int unitType, int unitKind, int playerLv, int tier)
+    {
+        return Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].attackDamage * (0.5f + 0.03f * playerLv + 0.5f * (tier + 1));
+    }
+
+    /// <summary>
+    /// Base knockBack ×(1 + 0.02 × lv + 0.1 × (tier + 1)); lv 50 and tier 2 give ×2.3.
+    /// </summary>
+    float LevelScaledKnockBack(int unitType, int unitKind, int playerLv, int tier)
+    {
+        return Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].knockBack * (1 + 0.02f * CapLevel(playerLv) + 0.1f * (tier + 1));
+    }
+
+    /// <summary>
+    /// Equipment bonuses apply only outside infinite mode and only when playerIndex is below 1000.
+    /// </summary>
+    bool EquipmentApplies(int playerIndex)
+    {
+        return !Singleton<GameData>.instence.infiniteMode && playerIndex < 1000;
+    }
+
+    /// <summary>
+    /// Item tiers count from tier + 1: a tier 2 sword gives ×1.3 damage. A negative item index
+    /// means nothing is equipped, and then, as when equipment does not apply, the result is 1.
+    /// </summary>
+    float SwordDamageMultiplier(int playerIndex)
+    {
+        if (!EquipmentApplies(playerIndex))
+            return 1f;
+
+        int swordIndex = SingletonObj<UserData>.instence.unitInfos[playerIndex].swordItemIndex;
+
+        if (swordIndex < 0)
+            return 1f;
+
+        return 1 + (SingletonObj<UserData>.instence.myItems[swordIndex].tier + 1) * 0.1f;
+    }
+
+    /// <summary>
+    /// Item tiers count from tier + 1: tier 2 armor gives ×0.91 delay. Returns 1 when no armor is
+    /// equipped or equipment does not apply.
+    /// </summary>
+    float ArmorDelayMultiplier(int playerIndex)
+    {
+        if (!EquipmentApplies(playerIndex))
+            return 1f;
+
+        int armorIndex = SingletonObj<UserData>.instence.unitInfos[playerIndex].armorItemIndex;
+
+        if (armorIndex < 0)
+            return 1f;
+
+        return 1 - (SingletonObj<UserData>.instence.myItems[armorIndex].tier + 1) * 0.03f;
     }
 
     /// <summary>
@@ -325,27 +385,29 @@
     }
 
     /// <summary>
-    /// Reapplies level scaling to every roster unit with level num, using the GetPlayerStat
-    /// formulas and each unit's current tier. lv is num capped at 100, and damage uses the uncapped
-    /// num. Only attackDelay, bulletSpeed, attackDamage and knockBack are rewritten, each from its
-    /// base table value.
+    /// Reapplies level scaling to every roster unit with level num, using the same helpers as
+    /// GetPlayerStat and each unit's current tier. Stats other than damage cap num at 100, and
+    /// damage uses the uncapped num. Only attackDelay, bulletSpeed, attackDamage and knockBack are
+    /// rewritten, each from its base table value with the unit's sword and armor bonuses applied
+    /// again, so a level-up gives the same values a fresh spawn at that level would.
     /// </summary>
     public void UnitAllLevelUp(int num)
     {
-        int playerLv = num;
-        int lv = playerLv < 100 ? playerLv : 100;
-
         for(int i = 0; i < playerZip.Count; i++)
         {
+            PlayerBase player = playerZip[i];
+            int playerIndex = player.playerStat.playerIndex;
+            int tier = player.playerStat.myTier;
+
             // Type and kind are rebuilt from playerIndex the same way ActiveOnPlayer splits a unit
             // index.
-            int unitType = playerZip[i].playerStat.playerIndex < 1000 ? 0 : 1;
-            int unitKind = playerZip[i].playerStat.playerIndex % 1000;
-
-            playerZip[i].playerStat.attackDelay = Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].attackDelay * (1 - 0.001f * lv - 0.02f * (playerZip[i].playerStat.myTier + 1));
-            playerZip[i].playerStat.bulletSpeed = Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].bulletSpeed * (1 + 0.001f * lv + 0.15f * (playerZip[i].playerStat.myTier + 1));
-            playerZip[i].playerStat.attackDamage = Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].attackDamage * (0.5f + 0.03f * playerLv + 0.5f * (playerZip[i].playerStat.myTier + 1));
-            playerZip[i].playerStat.knockBack = Singleton<DataManager>.instence.unitData.friendlyStat[unitType].playerStats[unitKind].knockBack * (1 + 0.02f * lv + 0.1f * (playerZip[i].playerStat.myTier + 1));
+            int unitType = playerIndex < 1000 ? 0 : 1;
+            int unitKind = playerIndex % 1000;
+
+            player.playerStat.attackDelay = LevelScaledAttackDelay(unitType, unitKind, num, tier) * ArmorDelayMultiplier(playerIndex);
+            player.playerStat.bulletSpeed = LevelScaledBulletSpeed(unitType, unitKind, num, tier);
+            player.playerStat.attackDamage = LevelScaledAttackDamage(unitType, unitKind, num, tier) * SwordDamageMultiplier(playerIndex);
+            player.playerStat.knockBack = LevelScaledKnockBack(unitType, unitKind, num, tier);
         }
     }
 
